When a Google sign-in returns without an `email` or `userId` property, `AuthFailed` reports a generic "no matching element" message that says nothing about what was missing. When storing the account fails, subscribers get the message of an `AggregateException` wrapper instead of the real error. The store step also blocks the calling thread while it runs. Each of these failures should report a clear reason, and the store step should not block.

After the authenticator returns a token, `RequestAuthenticationAsync` reads `email` and `userId` from `authResult.Properties` with `First`. Then it calls `_accountManagement.SetUserAccountAsync(...).Wait()`. Both steps lean on the catch block to turn any exception into `AuthFailed`.

A missing key makes `First` throw `InvalidOperationException`. Subscribers then see the LINQ message about a sequence with no matching element, which does not name the property. The blocking `Wait()` has two problems. First, it wraps any error from the account service in an `AggregateException`, as the catch comment says, so `AuthFailed` carries the wrapper's message and not the cause. Second, it blocks the thread the method resumed on after awaiting the authenticator. That is probably the UI thread. If the account service awaits with the captured context, its continuation can never run and the sign-in hangs. The method is already `async`, so nothing justifies blocking here.

The fix is to look both keys up with `TryGetValue` on the properties dictionary. A missing key raises `AuthFailed` with a message naming it and returns early, in the same way the missing-token check already does. The account service call is awaited directly, so its exceptions reach the catch unwrapped. I could keep `First` and instead unwrap `AggregateException` in the catch using `InnerException`, but that would still block the thread and keep the deadlock risk. Awaiting removes both problems at once.

Only missing keys are rejected. A present key with an empty value still goes to the account service as before, because tightening that check is a separate decision. `AuthSucceeded` is still raised only after the store completes, and on the same context as today, because the await does not use `ConfigureAwait(false)`. The `System.Linq` import stays even though `First` is no longer used, since removing it is not part of this fix. Two comments become false and need rewording: the one saying `First` throws, and the catch comment about the wrapper message. Tests should cover three cases: a result without `userId` gives the new message, a result without `email` gives its message, and a service that throws gives that exception's own message with `AuthSucceeded` not raised.

Two examples. A result whose properties contain `email` but no `userId` currently gives "Sequence contains no matching element". With the fix it gives "missing user id in authentication result", and the account service is never called. A service that throws `HttpRequestException("boom")` currently leads to `AuthFailed` with the `AggregateException` message. With the fix the subscriber receives "boom".

@@ -68,21 +68,31 @@
                     return;
                 }
 
-                // get from the returned url
-                var email = authResult.Properties.First(x => x.Key == "email").Value;
-                // First throws when a key is missing; the catch then raises AuthFailed.
-                var userId = authResult.Properties.First(x => x.Key == "userId").Value;
+                // get from the returned url; a missing key is reported by name instead of
+                // surfacing as a generic lookup error
+                if (!authResult.Properties.TryGetValue("email", out var email))
+                {
+                    AuthFailed?.Invoke(this, "missing email in authentication result");
+                    return;
+                }
 
-                // create the account
-                _accountManagement.SetUserAccountAsync(accessToken, email, userId, AuthProvider.Google).Wait();
+                if (!authResult.Properties.TryGetValue("userId", out var userId))
+                {
+                    AuthFailed?.Invoke(this, "missing user id in authentication result");
+                    return;
+                }
+
+                // create the account; awaited so the calling thread is not blocked and any error
+                // reaches the catch below unwrapped
+                await _accountManagement.SetUserAccountAsync(accessToken, email, userId, AuthProvider.Google);
 
                 // signal that authentication succeeded
                 AuthSucceeded?.Invoke(this, null);
             }
             catch (Exception ex)
             {
-                // Failures in the blocking Wait() arrive wrapped in an AggregateException, so
-                // AuthFailed receives that wrapper's message.
+                // Failures from the authenticator or the awaited account service arrive here
+                // unwrapped, so AuthFailed receives the original exception's message.
                 AuthFailed?.Invoke(this, ex.Message);
             }
         }
